The Clery review rows accept values that make no sense for a review. The domestic violence, dating violence and stalking occurrence counts take any int, so a negative number from a bad join or an arithmetic slip ends up on screen and in exports as a negative count. The outside-crime ID is documented as null when unset, but a 0 or negative ID is kept as is and reads as a real ID. Both row shapes should keep counts at zero or above and treat non-positive outside-crime IDs as not set, so reviewers and exports never show impossible values.

Both row classes are plain auto-property bags. CleryReviewInfo and CleryReviewInfoToExport each declare DomesticViolenceOccurrences, DatingViolenceOccurrences and StalkingOccurrences as `int { get; set; }`, and pk_OutsideCrime as `int? { get; set; }`. Nothing sits between whatever fills these rows and the values they report. The comment on the counts only says that a row without occurrences reads 0 rather than null. It says nothing about negative numbers, and nothing stops them. The comment on pk_OutsideCrime promises null when no outside-crime ID is set, but the property keeps whatever it is given.

Those two gaps are the edge cases I want to close. An occurrence count is a tally of incidents, so a value below zero can only come from a mistake upstream. Examples are a subtraction used to net out unfounded crimes, or a default sentinel from a query. Such a value would flow straight into the review grid and the export. For the outside-crime key, an unset integer key often arrives as 0 rather than null when rows are mapped from storage. With the current property, that 0 reads as a present ID, which breaks the documented contract.

I want to handle this at the property level, not at each place that builds the rows. The rows are probably filled in more than one place, including query projections and deserialization. A setter is the single point every one of those paths goes through, so normalising there covers all of them. A validating constructor or a separate sanitising pass would not, because the empty constructors set nothing and callers assign properties one by one.

I am clamping rather than throwing. Throwing from a setter on a DTO would break deserialization of a whole batch because of one odd row, and the task is about not displaying impossible values, not rejecting rows. A negative count becomes 0, and 0 already means "no occurrences" by the existing comment. A pk_OutsideCrime of zero or less becomes null, and null already means "not set" by the existing comment. Neither rule introduces a new meaning.

Both classes need the same two rules. The export shape is documented as matching CleryReviewInfo field for field apart from OccuredDateAsDate, so it has to clean values the same way. Otherwise an exported row could disagree with the row reviewed on screen. Writing the comparison logic twice invites drift, so I am putting the two rules in one small internal static class at the top of the namespace. It has NonNegativeCount(int) and PositiveIdOrNull(int?), and each count and pk_OutsideCrime setter in both classes calls it. It is internal, so it does not widen the portable DTO surface that other assemblies see.

Each affected property gets a private backing field with a plain get/set body. I keep the style to classic `get { return ...; }` accessors rather than expression bodies, because the rest of the file uses only auto-properties and I do not want to assume a newer language version in a portable project. The public names and types stay exactly as they are: int for the counts and int? for pk_OutsideCrime. Any code that reads or assigns them still compiles. I am updating the comment on the counts to mention the clamp, and the comment on pk_OutsideCrime to say that zero or negative IDs count as not set.

Concretely, today assigning DomesticViolenceOccurrences = -2 reads back -2. Afterwards it reads back 0. Assigning StalkingOccurrences = 4 reads 4 before and after. Assigning pk_OutsideCrime = 0 reads 0 today and null afterwards, and -5 likewise becomes null. A positive ID such as 31 is kept, and null stays null. A freshly constructed row is unchanged: the backing fields default to 0 for the counts and null for the ID, the same values the auto-properties gave.

One behaviour a caller will notice is pk_OutsideCrime.HasValue now being false for rows that used to carry 0. That is the documented meaning, but code that tested `pk_OutsideCrime == 0` to mean "none" will now see null instead. That code probably exists only as a workaround for this very gap, and it still has to be checked. No stored format changes, since these are in-memory rows, and serialisers going through the setters simply get the cleaned values.

A test should pin down both classes independently. It should check that -1 and int.MinValue on each count read back 0, that 0 and positive counts pass through, and that pk_OutsideCrime maps 0 and negatives to null while keeping positive values and null. It should also check that a new instance still reports 0 counts and a null pk_OutsideCrime.

@@ -9,6 +9,25 @@
 
 namespace TELRETIA.Portable.DTO.DTO.CleryReview
 {
+    internal static class CleryReviewValueRules
+    {
+        /// <summary>
+        /// Occurrence counts cannot be negative; anything below zero is stored as 0.
+        /// </summary>
+        internal static int NonNegativeCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// An outside-crime ID of zero or less means no ID is set and is stored as null.
+        /// </summary>
+        internal static int? PositiveIdOrNull(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
+    }
+
     public class CleryReviewInfo : CleryReviewCounts
     {
         public bool? IsCleryStatsRequired { get; set; }
@@ -17,10 +36,15 @@
         public string Reference { get; set; }
         public string OccuredDate { get; set; }
         public DateTime OccuredDateAsDate { get; set; }
+        private int? _pkOutsideCrime;
         /// <summary>
-        /// Null when no outside-crime ID is set.
+        /// Null when no outside-crime ID is set. Zero or negative IDs are treated as not set.
         /// </summary>
-        public int? pk_OutsideCrime { get; set; }
+        public int? pk_OutsideCrime
+        {
+            get { return _pkOutsideCrime; }
+            set { _pkOutsideCrime = CleryReviewValueRules.PositiveIdOrNull(value); }
+        }
         public string Location { get; set; }
         public string OutSideAgency { get; set; }
         public string SpecificLocation { get; set; }
@@ -29,12 +53,28 @@
         public string CleryLocation { get; set; }
         public int? fk_Group { get; set; }
         public string ContactNames { get; set; }
+        private int _domesticViolenceOccurrences;
+        private int _datingViolenceOccurrences;
+        private int _stalkingOccurrences;
         /// <summary>
         /// These are plain ints, so a row without occurrences reads 0 rather than null.
+        /// A negative count is stored as 0.
         /// </summary>
-        public int DomesticViolenceOccurrences { get; set; }
-        public int DatingViolenceOccurrences { get; set; }
-        public int StalkingOccurrences { get; set; }
+        public int DomesticViolenceOccurrences
+        {
+            get { return _domesticViolenceOccurrences; }
+            set { _domesticViolenceOccurrences = CleryReviewValueRules.NonNegativeCount(value); }
+        }
+        public int DatingViolenceOccurrences
+        {
+            get { return _datingViolenceOccurrences; }
+            set { _datingViolenceOccurrences = CleryReviewValueRules.NonNegativeCount(value); }
+        }
+        public int StalkingOccurrences
+        {
+            get { return _stalkingOccurrences; }
+            set { _stalkingOccurrences = CleryReviewValueRules.NonNegativeCount(value); }
+        }
         public string UnfoundedCrimes { get; set; }
         public string IncidentDisposition { get; set; }
 
@@ -54,7 +94,12 @@
         public int pk_CleryIncident { get; set; }
         public string Reference { get; set; }
         public string OccuredDate { get; set; }
-        public int? pk_OutsideCrime { get; set; }
+        private int? _pkOutsideCrime;
+        public int? pk_OutsideCrime
+        {
+            get { return _pkOutsideCrime; }
+            set { _pkOutsideCrime = CleryReviewValueRules.PositiveIdOrNull(value); }
+        }
         public string Location { get; set; }
         public string OutSideAgency { get; set; }
         public string SpecificLocation { get; set; }
@@ -63,9 +108,24 @@
         public string CleryLocation { get; set; }
         public int? fk_Group { get; set; }
         public string ContactNames { get; set; }
-        public int DomesticViolenceOccurrences { get; set; }
-        public int DatingViolenceOccurrences { get; set; }
-        public int StalkingOccurrences { get; set; }
+        private int _domesticViolenceOccurrences;
+        private int _datingViolenceOccurrences;
+        private int _stalkingOccurrences;
+        public int DomesticViolenceOccurrences
+        {
+            get { return _domesticViolenceOccurrences; }
+            set { _domesticViolenceOccurrences = CleryReviewValueRules.NonNegativeCount(value); }
+        }
+        public int DatingViolenceOccurrences
+        {
+            get { return _datingViolenceOccurrences; }
+            set { _datingViolenceOccurrences = CleryReviewValueRules.NonNegativeCount(value); }
+        }
+        public int StalkingOccurrences
+        {
+            get { return _stalkingOccurrences; }
+            set { _stalkingOccurrences = CleryReviewValueRules.NonNegativeCount(value); }
+        }
         public string UnfoundedCrimes { get; set; }
         public string IncidentDisposition { get; set; }
         public CleryReviewInfoToExport()
